A reference-array value does not handle changes consistently. `Add` and `Adjoin` alter it without the change check that `Set` makes, so such edits can go unnoticed. `Set(object)` silently ignores a single reference or a string, and checks twice when handed another value. Setting text that contains no references leaves an empty array, where the other `Set` forms leave null.

Every `Set`, `Add` and `Adjoin` that alters the value should be checked exactly once. `Set(object)` should accept whatever the typed forms accept, and an empty outcome should always store null. Callers also need to add or adjoin a whole array as one change.

The class has five ways to set its contents and two ways to extend them, and each handles its own bookkeeping. Every `Set` overload takes a copy of the value, writes `datum` and calls `CheckValueChanged` with the copy. `Add` and `Adjoin` write into the same `datum` and do neither. The defects I want to fix all come from that repetition: the rule about what is stored, and the rule about when a change is checked, exist only as a pattern that each method has to repeat correctly.

The gap in `Add` and `Adjoin` matters most. Take a value holding one reference A. `Set` with an array of A and B ends in `CheckValueChanged(oldValue)`, where the old value holds A. Calling `Add(B)` reaches the same two references, and the check never runs. Whatever the base class does with that check, probably marking the value as modified or telling an owner, it does for one route and not the other. This is not a theoretical route either, because the relation manager calls `refVal.Add(fromRef)` on such a value.

`Set(object)` has the opposite fault in one branch. When the argument is an `AlfaValue`, it has already taken its own copy and then returns `Set(value)`, which takes another copy and runs the check in its own `finally`. The outer `finally` then runs the check a second time against the same earlier state. Going from A to B through that branch therefore compares A with B twice, and if the check raises a notification, one assignment probably raises two.

The same method also loses input. It recognises null, an `AlfaValue` and an `AlfaRefArray`, and anything else falls through to `return this`. An `AlfaReference` whose static type is `object` is dropped without a word, although the typed overload turns that same reference into a one-element array. A string is treated the same way. With an undefined value and a reference A passed as an object, the present lines leave `datum` null. With the new lines the call goes to `Set(AlfaReference)`, and `datum` holds one element.

The last inconsistency is in `Set(string)`. The header comment promises that the `Set` paths store null instead of an empty array, and the overloads taking an array or a value honour that. The string overload assigns `new AlfaRefArray(aVal)` whatever its count. If the text yields no references, `datum` becomes a non-null array with `Count` 0. Both states count as undefined, but code that tests `Datum` for null can tell them apart, so the stored result depends on which overload was used.

I fix this by giving all the `Set` paths one private method that finishes the job. It takes the copy, stores null when it is handed null or an empty array, runs the check and returns the value. Each overload is left with only the part that differs, which is turning its argument into an array. The alternative is to patch each overload where it goes wrong, but that keeps five copies of the same sequence, and this is exactly how they drifted apart.

The overloads still decide about copying, because they differ today and I do not want to blur that. A caller's array is copied before it is stored, so later edits to it do not reach the value. A single reference passed directly is added to a fresh array as it is, while one arriving inside an `AlfaRefValue` is first rebuilt as a new `AlfaReference`. The shared method takes ownership of whatever array it receives and makes no further copy.

In `Set(object)` the branches simply hand over to the typed overloads and take no copy of their own, which is what removes the second check. Null goes straight to the shared method. An object of some unrelated type still leaves the value alone and returns it, and so does a value whose type is neither `Reference` nor `ReferenceArray`. In those two cases the check no longer runs at all. Nothing has changed there, so I expect no caller to notice, but it is worth confirming that `CheckValueChanged` does nothing when old and new agree.

For `Add` and `Adjoin` I do not use the shared method. They extend the existing array in place, and someone holding the array obtained from `Datum` sees the new element appear in it. Swapping in a new array would break that link quietly. So they keep their null test and their in-place write, with the copy taken before and the check made after. When `Adjoin` receives a reference that is already present, it probably leaves the array as it was, and the check then compares two equal contents.

Checking on every `Add` has a cost. Each call now copies the current contents first, so filling a value with 100 references one by one copies arrays of 0, 1, 2 and so on up to 99 elements, and runs the check 100 times. Code does fill values this way, since an inline edit helper calls `aryRef.Add(aRefArr.Datum[i])` for elements of another value. These arrays are probably small, but I do not want the correct behaviour to make the natural loop the only choice.

That is why I add `AddAll` and `AdjoinAll`, which take a whole array, copy the old contents once and check once. Adding B and C to a value holding A with two `Add` calls gives two checks, A against AB and then AB against ABC. The bulk form gives a single check of A against ABC. I choose separate names over more overloads of `Add` and `Adjoin`, so that no existing call can become ambiguous.

Two edge cases shape the bulk methods. An empty argument returns at once, because otherwise an undefined value would end up holding an empty array, the state I am removing from `Set(string)`. And a caller may pass the value's own `Datum`. Walking that array while appending to it is likely to fail or never finish, so both methods walk a copy of the argument. Adding A and B to themselves then gives four elements.

Failure behaviour needs a little care. `Set(AlfaRefArray)` still reads `aVal.Count` before anything else, so a null array fails there as it does now. `Set(AlfaValue)` still calls `Defined` on its argument first. If text cannot be turned into an array, the constructor throws before the shared method is entered, and the old contents stay in place. The old `finally` blocks would also run the check while an exception was passing through, but on those paths `datum` has not been touched, so nothing useful is lost.

Tests should count the checks through whatever effect `CheckValueChanged` has, and expect exactly one for each altering call: every `Set` overload, `Set(object)` given another value, `Add`, `Adjoin` and both bulk methods. They should pin that `Set(object)` gives the same contents as the typed call for a reference and for a string, and that text without references leaves `Datum` null. Further cases are an unrelated object leaving the contents alone, an array taken from `Datum` still growing after `Add`, an empty bulk argument on an undefined value, and a value added to itself.

@@ -1,8 +1,10 @@
 /*
  * Holds an array of AlfaReference items as a value of type ReferenceArray. An empty array counts
- * as undefined, and the Set paths store null instead of an empty array. A single reference,
- * whether passed directly or as a Reference-typed value, becomes a one-element array. The binary
- * form is a flag byte plus the array's encoding. The XML form is a comma-separated string, and
+ * as undefined, and every Set path stores null instead of an empty array. A single reference,
+ * whether passed directly, typed as object or as a Reference-typed value, becomes a one-element
+ * array. Each Set, Add or Adjoin call, bulk forms included, that alters the value runs the change
+ * check exactly once. The binary form is a flag byte plus the array's encoding. The XML form is a
+ * comma-separated string, and
  * GetReferences and GetIReferences hand out separate arrays instead of datum itself.
  */
 namespace AlfaCore {
@@ -23,77 +25,57 @@
             return false;
 		}
 		public override AlfaValue Set(AlfaValue aVal) {
-			var oldValue = GetCopy();
-			try {
-				if(!aVal.Defined()) {
-					datum = null;
+			if(!aVal.Defined()) return StoreReferences(null);
+			switch(aVal.Type) {
+				case AlfaValueType.Reference: {
+					AlfaRefValue v = (AlfaRefValue)aVal;
+					// A single reference is promoted to an array holding one AlfaReference
+					// built from it.
+					return StoreReferences(new AlfaRefArray(new AlfaReference(v.Datum)));
+				}
+				case AlfaValueType.ReferenceArray:
+					return Set(((AlfaRefCValue)aVal).Datum);
+				default:
+					// Values of any other type leave the references as they are.
 					return this;
-				}
-				switch(aVal.Type) {
-					case AlfaValueType.Reference: {
-						AlfaRefValue v = (AlfaRefValue)aVal;
-						// A single reference is promoted to an array holding one AlfaReference
-						// built from it.
-						datum = new AlfaRefArray(new AlfaReference(v.Datum));
-						break;
-					}
-					case AlfaValueType.ReferenceArray: {
-						AlfaRefArray v = ((AlfaRefCValue)aVal).Datum;
-						// An empty source array is normalised to null, consistent with the Defined
-						// override.
-						if(v.Count == 0) {
-							 datum = null;
-							 return this;
-						}
-						datum = new AlfaRefArray(v);
-						break;
-					}
-				}
-				return this;
-			} finally {CheckValueChanged(oldValue);}
+			}
 		}
 		public override AlfaValue Set(object aVal) {
-			var oldValue = GetCopy();
-			try {
-				if(aVal == null) {
-					datum = null;
-					return this;
-				}
-				if(aVal is AlfaValue value) return Set(value);
-				if(aVal is AlfaRefArray array) {
-					if(array.Count == 0) {
-						datum = null;
-						return this;
-					}
-					datum = new AlfaRefArray(array);
-				}
-				return this;
-			} finally {CheckValueChanged(oldValue);}
+			// Only dispatches. The typed overloads run the change check, so it must not be
+			// repeated here.
+			if(aVal == null) return StoreReferences(null);
+			if(aVal is AlfaValue value) return Set(value);
+			if(aVal is AlfaRefArray array) return Set(array);
+			if(aVal is AlfaReference reference) return Set(reference);
+			if(aVal is string text) return Set(text);
+			// Objects of any other type leave the references as they are.
+			return this;
 		}
         public override AlfaValue Set(AlfaReference aVal) {
-			var oldValue = GetCopy();
 			// This always leaves a one-element array, so the value is defined afterwards.
-			datum = new AlfaRefArray();
-            ((AlfaRefArray)datum).Add(aVal);
-			CheckValueChanged(oldValue);
-            return this;
+			AlfaRefArray array = new AlfaRefArray();
+			array.Add(aVal);
+			return StoreReferences(array);
 		}
         public override AlfaValue Set(AlfaRefArray aVal) {
-			var oldValue = GetCopy();
-			try {
-				if(aVal.Count == 0) {
-					datum = null;
-					return this;
-				}
-				datum = new AlfaRefArray(aVal);
-				return this;
-			} finally {CheckValueChanged(oldValue);}
+			// The caller keeps its own array, so a copy is stored.
+			return StoreReferences(aVal.Count == 0 ? null : new AlfaRefArray(aVal));
         }
         public override AlfaValue Set(string aVal) {
-			var oldValue = GetCopy();
-			datum = new AlfaRefArray(aVal);
-			CheckValueChanged(oldValue);
-            return this;
+			// Text without any reference ends up as null, like an empty array does.
+			return StoreReferences(new AlfaRefArray(aVal));
+		}
+		// The common end of all Set paths. Takes ownership of aArray without copying it, stores
+		// null for a null or empty array, and runs the change check once.
+		private AlfaValue StoreReferences(AlfaRefArray aArray) {
+			var oldValue = GetCopy();
+			if(aArray == null || aArray.Count == 0) {
+				datum = null;
+			} else {
+				datum = aArray;
+			}
+			CheckValueChanged(oldValue);
+			return this;
 		}
         public override int Size() {
 			return !Defined() ? 0 : ((AlfaRefArray)datum).Count;
@@ -153,14 +135,40 @@
             return refs;
 		}
 		public void Add(AlfaReference aRef) {
+			var oldValue = GetCopy();
 			// This tests for null, not Defined, so an existing empty array is reused rather than
 			// replaced.
 			if(datum == null) datum = new AlfaRefArray();
             ((AlfaRefArray)datum).Add(aRef);
+			CheckValueChanged(oldValue);
+		}
+		// Adds all references as one change. Prefer it to calling Add in a loop, which copies the
+		// value and runs the change check for every element.
+		public void AddAll(AlfaRefArray aRefs) {
+			// Leaves an undefined value at null instead of giving it an empty array.
+			if(aRefs.Count == 0) return;
+			var oldValue = GetCopy();
+			// Walks a copy, because aRefs may be datum itself.
+			AlfaRefArray refs = new AlfaRefArray(aRefs);
+			if(datum == null) datum = new AlfaRefArray();
+			foreach(AlfaReference r in refs) ((AlfaRefArray)datum).Add(r);
+			CheckValueChanged(oldValue);
 		}
 		public void Adjoin(AlfaReference aRef) {
+			var oldValue = GetCopy();
             if(datum == null) datum = new AlfaRefArray();
 			((AlfaRefArray)datum).Adjoin(aRef);
+			CheckValueChanged(oldValue);
+		}
+		// Adjoins all references as one change, the counterpart of AddAll.
+		public void AdjoinAll(AlfaRefArray aRefs) {
+			if(aRefs.Count == 0) return;
+			var oldValue = GetCopy();
+			// Walks a copy, because aRefs may be datum itself.
+			AlfaRefArray refs = new AlfaRefArray(aRefs);
+			if(datum == null) datum = new AlfaRefArray();
+			foreach(AlfaReference r in refs) ((AlfaRefArray)datum).Adjoin(r);
+			CheckValueChanged(oldValue);
 		}
 		public override void WriteXmlDatum(AlfaXmlWriter xmlWriter) {
             // The comma form matches ReadXmlDatum, which splits the attribute on ','.
